When an imported equipment's type already ends in a bracketed number, the rename suggestion stacks a second number on top. A type "Mast (2)" that clashes becomes "Mast (2) (2)", and after a few imports, names like "Mast (2) (2) (3)" pile up in the database. This happens both in the conflict dialog and in the automatic renaming done by the import report. The suggested name should continue the existing numbering, so "Mast (2)" becomes "Mast (3)". Names without such a suffix should be suggested exactly as they are today.

FindNewUnusedName is the single place that makes up a replacement name for a clashing import. It starts from equipement.Type, formats "{0} ({1})" with a counter that begins at 2, and keeps incrementing while nameAlreadyUsed contains the candidate. The dialog uses it for the text it pre-fills in the rename input. The import report view model calls it directly to build a RenameImportedEquipementResolution without asking anyone. Any change to how it builds names therefore reaches both paths, and that is what I want.

The weakness is that the counter is always glued onto the whole type string. The type is used as-is even when that string is itself the output of an earlier rename. The numbered suffix is the only naming scheme this code produces, so an equipment renamed once to "Mast (2)" is likely to come back as a conflict. That happens when the same catalogue is imported again, or when a library built from renamed entries is imported into another database. Today that yields "Mast (2) (2)". The name is unique, but it reads badly and grows by one bracket on every round trip.

Take type "Mast (2)" with used names "Mast" and "Mast (2)". Today the loop tries "Mast (2) (2)", finds it free and returns it. With the new lines, the base becomes "Mast". The loop tries "Mast (2)", which is taken, then "Mast (3)", which is free, and returns "Mast (3)". For a plain type "Mast" with "Mast" and "Mast (2)" used, both the present and the new code return "Mast (3)". The existing comment uses that as its example, and it stays true.

The fix is to strip one trailing bracketed number from the type before numbering. Everything else stays as it is: the same format string, the same start at 2, the same Contains test against nameAlreadyUsed. I keep the suffix recognition in a small private helper so FindNewUnusedName still reads as base name plus counter. A static Regex fits the job: an anchored pattern that captures everything up to the last non-space character before a final "(digits)", allowing optional spaces around it. That needs System.Text.RegularExpressions, which is part of the base library, so the only new import is that namespace.

Another option would be to continue from the stripped number itself, so "Mast (5)" gives "Mast (6)". I prefer restarting from 2 against the base. The existing comment promises "starts at 2 and rises until a name is free", and filling the first gap keeps the behaviour predictable and identical to what a plain "Mast" would get. Restarting at 2 cannot return a used name, because the loop still checks each candidate.

I also considered stripping suffixes repeatedly, so that "Mast (2) (3)" collapses to "Mast". I strip only one. A name with two brackets may be meant that way, for example a model number in brackets followed by a copy number. Stripping the last one already stops further growth. "Mast (2) (3)" now becomes "Mast (2) (2)" or the first free number on that base, rather than "Mast (2) (3) (2)".

The pattern only touches a suffix made entirely of digits. "Pole (A)" or "Pole (2a)" are left alone and numbered as before, giving "Pole (A) (2)". The capture group requires at least one non-space character before the bracket. A type made only of a suffix, such as "(2)", does not match and keeps its current treatment, "(2) (2)". A suffix written without a space, "Mast(2)", is also recognised because the gap is optional. I accept that, since the result "Mast (3)" is the canonical form. Leading zeros such as "Mast (02)" are stripped like any other number.

A null or empty Type is returned unchanged before the regex runs, because Regex.Match would throw on null. String.Format then renders the null base as an empty string, exactly as it renders a null Type today. So a missing type still produces " (2)" and does not become a new exception. I do not otherwise tighten handling of odd types, because that is not what this is about.

One subtle case: the imported type is "Mast (2)" and "Mast (2)" is somehow absent from nameAlreadyUsed. The new code would then suggest "Mast (2)" itself. That is still unused by the caller's own definition, so the validator in OnRename accepts it, and the rename resolution is harmless. The old code could never return the exact type, but it also had no reason to avoid a free name. The guarantee that matters, never returning something in nameAlreadyUsed, is untouched.

The comment above the loop currently says "The bare type is never returned". That is no longer accurate once a type can be reduced to its base. I rewrite it to say that a type ending with a bracketed number is numbered from its base, and that the bare base is never returned. I keep the "Mast"/"Mast (2)" example. The helper gets a short summary saying it strips one trailing bracketed number and leaves other names unchanged. The comment in OnRename about NameAlreadyUsed having to be set still holds, since the suggestion still depends on that list.

Nothing else in the dialog needs to change. The setters, the three resolutions and the hidden DialogResult are unrelated. The public signature of FindNewUnusedName stays exactly the same, so the import report view model keeps compiling. Its automatic renames now follow the same base-plus-number rule as the dialog's suggestion, which keeps the two paths consistent.

A test should pin down several cases. First, "Mast" with {"Mast", "Mast (2)"} gives "Mast (3)", unchanged. Second, "Mast (2)" with {"Mast", "Mast (2)"} gives "Mast (3)". Third, "Mast (5)" with {"Mast", "Mast (5)"} gives "Mast (2)". Fourth, "Pole (A)" with {"Pole (A)"} gives "Pole (A) (2)". Fifth, "(2)" with {"(2)"} gives "(2) (2)". Sixth, "Mast (2) (3)" with only that name used gives "Mast (2) (2)". Finally, a null type should still yield " (2)" without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using LanteNor.ADAGTower.InputWindows;
 using LanteNor.Tower.ConceptualModel;
@@ -25,6 +26,9 @@
 		private ILinearEquipmentDef	_importedEquipement;
 		private ILinearEquipmentDef _existingEquipement;
 		private string _problem;
+
+		// Recognises a trailing "(n)" as produced by FindNewUnusedName, capturing the part before it.
+		private static readonly Regex NumberSuffixPattern = new Regex(@"^(.*\S)\s*\(\d+\)\s*$", RegexOptions.CultureInvariant);
 
 		public IEnumerable<string> NameAlreadyUsed { get { return _nameAlreadyUsed; } set { _nameAlreadyUsed = value; } }
 		public ILinearEquipmentDef ImportedEquipement { get { return _importedEquipement; } set { _importedEquipement = value;descEquipementToImport.Text = LinearEquipementToStringConverter.EquipementToString(value); } }
@@ -73,16 +77,31 @@
 		public static string FindNewUnusedName(ILinearEquipmentDef equipement,IEnumerable<string> nameAlreadyUsed)
 		{
 			//trouve un nom disponible
-			string newName = equipement.Type;
+			string baseName = RemoveNumberSuffix(equipement.Type);
+			string newName = baseName;
 			int num = 2;
 			
 			// Numbering starts at 2 and rises until a name is free: type "Mast" with "Mast (2)"
-			// taken gives "Mast (3)". The bare type is never returned.
+			// taken gives "Mast (3)". A type that already ends with a number in brackets is
+			// numbered from its base, so "Mast (2)" gives "Mast (3)" rather than "Mast (2) (2)".
+			// The bare base is never returned.
 			do
 			{
-				newName = String.Format("{0} ({1})", equipement.Type ,num++); 
+				newName = String.Format("{0} ({1})", baseName ,num++); 
 			} while (nameAlreadyUsed.Contains(newName));
 			return newName;
+		}
+
+		/// <summary>
+		/// Strips one trailing bracketed number, such as " (2)", from a name. Names without such a
+		/// suffix, or made only of one, come back unchanged.
+		/// </summary>
+		private static string RemoveNumberSuffix(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			Match match = NumberSuffixPattern.Match(name);
+			return match.Success ? match.Groups[1].Value : name;
 		}
 
 		private void OnDiscard()
